The update tests repeat the same checking code in several forms. SigningTests spells out the hash-then-open call each time it feeds Manifest.Open a tampered envelope. InstallationTests hand-writes "throws UpdateRejected and the message mentions X" for async calls, although SigningTests already has a synchronous helper for exactly that. It also keeps its own copy of the web serializer options, even though SigningTests' comment says that copy is the one InstallationTests reads with. Each refusal should read as one line, naming the fault and the phrase expected, with no check weakened.

SigningTests has a small helper, Refused, that asserts an action throws exactly UpdateRejected and that the message contains a phrase. That helper keeps the synchronous cases short. Three of them still carry the same boilerplate inside the lambda, though: the forged payload, the validly signed manifest with a missing entry, and the manifest signed for windows. Each first stores the envelope in a local (forgedBytes, invalid, windows), then calls Manifest.Open with that local, Hashes.Sha256 of the same local, s.Trusted and a platform. The local exists only so its hash can be computed. The interesting part of each case, which fault is injected and which phrase must come back, is buried in the middle of a long line.

In InstallationTests the async refusals are written by hand as Assert.Contains of a phrase against the Message of an awaited Assert.ThrowsAsync<UpdateRejected>. That is the same assertion Refused makes, only awaited, and it appears twice: once for "hash its channel names" with the swapped manifest, and once for "unknown key" with the stranger's key. The class also declares its own static Web options, identical to the one in SigningTests. The summary on SigningTests' Web says those options are used "to read the channel in InstallationTests", which is not true today because InstallationTests reads the channel with its private copy.

I want one shape for every refusal. Next to Refused I add an awaited twin with the same contract that takes a Func<Task>, and I make it internal like Refused so InstallationTests can call it. I also add a private helper that takes the envelope bytes, the Scratch and the platform, hashes the envelope itself, and hands Manifest.Open to Refused. The three tampered-envelope cases then each become one call that names the phrase and builds the envelope inline, and their explanatory comments stay above them unchanged. For the duplicate options, I make SigningTests.Web internal and delete the copy in InstallationTests. The one Deserialize<Channel> call there then refers to SigningTests.Web, which finally makes the existing summary accurate.

I considered a helper taking just the bytes and using Scratch.Platform, but the windows case deliberately passes the literal "linux-x86_64" and expects the message "not linux-x86_64". Baking Scratch.Platform in would silently change what that case checks if the two ever differ, so the platform stays an explicit argument. I also thought about folding the first two Open refusals into the helper, but they can't go through it. The hash-mismatch case passes the hash of a different array on purpose, and the unknown-key case passes a different trust list, so both keep their explicit calls.

I leave the zero-filled file case in the second installation test as a bare Assert.ThrowsAsync<UpdateRejected>. Routing it through the new async helper would mean asserting a specific phrase, probably "doesn't match its hash". Whether Installation surfaces that message unchanged still has to be checked, and guessing would risk a false failure. It is not duplication either, since it is the only bare one. The HttpRequestException check likewise stays as it is, because it asserts a different exception type.

For the new helpers, Assert.ThrowsAsync accepts a Func<Task>, and game.UpdateAsync returns a Task<UpdateOutcome>. A lambda returning that converts to Func<Task> the same way the current lambdas already pass to ThrowsAsync. The async helper is expression-bodied: it awaits ThrowsAsync and runs Assert.Contains on the result's Message, so callers must await it. In the wary case the await sits inside the nested using statements, so the stranger key and the second Installation are still disposed after the assertion, as they are now.

The private open helper takes a Scratch because s.Trusted's declared type does not appear anywhere in this class, and passing the Scratch avoids naming it. Since the helper is private, Scratch's own accessibility doesn't matter. Refused keeps its name, signature and internal visibility, so anything elsewhere that calls SigningTests.Refused still compiles.

As an example, take the forged payload. Today the test serializes forged into forgedBytes, hashes forgedBytes, opens with s.Trusted and Scratch.Platform, and expects a message containing "signature doesn't match". Under the new lines the helper receives JsonSerializer.SerializeToUtf8Bytes(forged) directly and hashes those same bytes. Because the hash is taken from the exact array that is opened, the hash check still passes and the signature check remains the only thing that can refuse it, same as before. For the swapped manifest, the "other" channel's manifest still does not hash to what the live channel names, and the new helper still demands UpdateRejected with "hash its channel names" in its message. It fails the test on any other exception type or any other message, exactly as the inline form did.

Nothing is loosened. Every phrase, every exception type, the windows platform literal and the order of the cases stay the same. The only visible surface change is that SigningTests.Web becomes internal and SigningTests gains an internal async refusal helper. Both are additive, and they only matter to other test code in this assembly.

I also reread the Web summary. It says the options serialize the forged and altered manifests and read the channel in InstallationTests, and after this change all three uses really go through that one field, so it only needs a light touch. The new helpers each get a short summary in the same style as Refused's, stating what they require of the thrown exception.

@@ -62,16 +62,13 @@
 		// The payload is swapped for one claiming build 9.9 while the old signature stays in
 		// place, so only signature checking can catch it.
 		forged["payload"] = Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(manifest with { Build = "9.9" }, Web));
-		var forgedBytes = JsonSerializer.SerializeToUtf8Bytes(forged);
-		Refused("signature doesn't match", () => Manifest.Open(forgedBytes, Hashes.Sha256(forgedBytes), s.Trusted, Scratch.Platform));
+		RefusedToOpen("signature doesn't match", JsonSerializer.SerializeToUtf8Bytes(forged), s, Scratch.Platform);
 		// This one is validly signed by the trusted key, which shows that Open checks the
 		// manifest's content and not just its signature.
-		var invalid = Signed.Wrap(JsonSerializer.SerializeToUtf8Bytes(manifest with { Entry = "missing" }, Web), s.Key);
-		Refused("entry isn't one of its files", () => Manifest.Open(invalid, Hashes.Sha256(invalid), s.Trusted, Scratch.Platform));
+		RefusedToOpen("entry isn't one of its files", Signed.Wrap(JsonSerializer.SerializeToUtf8Bytes(manifest with { Entry = "missing" }, Web), s.Key), s, Scratch.Platform);
 		// The manifest is correctly signed, but for another platform than the one the caller asks
 		// for.
-		var windows = (manifest with { Platform = "windows-x86_64" }).Sign(s.Key);
-		Refused("not linux-x86_64", () => Manifest.Open(windows, Hashes.Sha256(windows), s.Trusted, "linux-x86_64"));
+		RefusedToOpen("not linux-x86_64", (manifest with { Platform = "windows-x86_64" }).Sign(s.Key), s, "linux-x86_64");
 
 		var file = manifest.Files[0];
 		Refused("larger than", () => file.Verify(new MemoryStream(new byte[file.Size + 1])));
@@ -82,16 +79,29 @@
 	}
 
 	/// <summary>
-	/// The web defaults are used to serialize the forged and altered manifests and to read the
-	/// channel in InstallationTests.
-	/// </summary>
-	static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
+	/// The web defaults are used to serialize the forged and altered manifests here and to read
+	/// the channel in InstallationTests.
+	/// </summary>
+	internal static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
 
 	/// <summary>
 	/// The assertion fails unless exactly UpdateRejected is thrown and its message contains the
 	/// given phrase.
 	/// </summary>
 	internal static void Refused(string why, Action act) => Assert.Contains(why, Assert.Throws<UpdateRejected>(act).Message);
+
+	/// <summary>
+	/// The awaited form of Refused: the task must fail with exactly UpdateRejected and its message
+	/// must contain the given phrase.
+	/// </summary>
+	internal static async Task RefusedAsync(string why, Func<Task> act) => Assert.Contains(why, (await Assert.ThrowsAsync<UpdateRejected>(act)).Message);
+
+	/// <summary>
+	/// The envelope is opened under its own hash, so the hash check passes and only the fault the
+	/// caller built into the envelope can refuse it.
+	/// </summary>
+	static void RefusedToOpen(string why, byte[] envelope, Scratch s, string platform) =>
+		Refused(why, () => Manifest.Open(envelope, Hashes.Sha256(envelope), s.Trusted, platform));
 }
 
 public class InstallationTests
@@ -157,19 +167,19 @@
 		// reject it.
 		var tampered = new Altered(source) { File = f => new MemoryStream(new byte[f.Size]) };
 		await Assert.ThrowsAsync<UpdateRejected>(() => game.UpdateAsync(tampered, "live"));
-		var other = JsonSerializer.Deserialize<Channel>(Signed.Open(await source.ChannelAsync(Scratch.Platform, "other", default), s.Trusted), Web)!;
+		var other = JsonSerializer.Deserialize<Channel>(Signed.Open(await source.ChannelAsync(Scratch.Platform, "other", default), s.Trusted), SigningTests.Web)!;
 		var otherManifest = await source.ManifestAsync(Scratch.Platform, other.Manifest, default);
 		// The manifest of the "other" channel is served for "live", so its hash won't match the
 		// one the live channel names.
 		var swapped = new Altered(source) { Manifest = _ => otherManifest };
-		Assert.Contains("hash its channel names", (await Assert.ThrowsAsync<UpdateRejected>(() => game.UpdateAsync(swapped, "live"))).Message);
+		await SigningTests.RefusedAsync("hash its channel names", () => game.UpdateAsync(swapped, "live"));
 		// A network failure surfaces as the HttpRequestException itself and is not turned into
 		// UpdateRejected.
 		var unreachable = new Altered(source) { File = _ => throw new HttpRequestException("gone") };
 		await Assert.ThrowsAsync<HttpRequestException>(() => game.UpdateAsync(unreachable, "live"));
 		using (var stranger = new SigningKey(SigningKey.Generate()))
 		using (var wary = new Installation(Path.Combine(s.Root, "elsewhere"), [stranger.Trusted()], Scratch.Platform))
-			Assert.Contains("unknown key", (await Assert.ThrowsAsync<UpdateRejected>(() => wary.UpdateAsync(source, "live"))).Message);
+			await SigningTests.RefusedAsync("unknown key", () => wary.UpdateAsync(source, "live"));
 
 		// After all four failures, the build installed first is still current and passes
 		// verification.
@@ -197,8 +207,6 @@
 		Assert.Equal("2.0", game.Current!.Build);
 	}
 
-	static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
-
 	/// <summary>
 	/// This wrapper calls the delegate on the reporting thread, so every report is in the list when
 	/// UpdateAsync returns. System's Progress&lt;T&gt; would instead post through a captured
